The transmit telegram log exposes every field as raw per-byte registers: the sender and destination IDs are four separate ushorts, the EEP is three, the payload is seven, and the overflow flag is a 0/1 number. Every consumer that wants a usable EnOcean ID, an EEP string like "A5-02-05", the payload as bytes, or a yes/no overflow answer has to rebuild these by hand, which invites byte-order and masking mistakes. Please add read-only convenience views of these fields. The existing register arrays and the register conversion must keep working as they do today.

Today this class mirrors a block of gateway registers one-to-one. `FromRegisters` copies register 0 into `Channel`, slices four registers into `SenderID`, four into `DestinationID`, three into `Eep`, seven into `Values`, and then reads the single-register fields `LearnButton`, `QCount`, `QStopwatch`, `QIsFull` and `QLogIndex`. `ToRegisters` writes them back in the same positions. That symmetry is the class's whole job, and I do not want to disturb it.

The awkward part is what a consumer gets. The array sizes and the comments strongly suggest that each register probably carries a single byte: `Values` is documented as "the full 7 bytes of the data/values" and is a seven-element ushort array, a 32-bit EnOcean ID is split over four registers, and an EEP (RORG, FUNC, TYPE) over three. So anyone who wants the sender as one number has to shift and OR four registers themselves, anyone who wants to print or compare the EEP has to format three of them, and anyone checking the overflow flag has to know that `QIsFull` is 0 for normal and 1 for overflow, as its value comment says. I know the channel code copies `SenderID`, `DestinationID` and `Eep` across as arrays, so the raw form has to stay; the gap is the missing interpreted form next to it.

The feature I want is a set of read-only, derived properties: a 32-bit sender address, a 32-bit destination address, a flag saying the destination is the broadcast address, a formatted EEP code, the payload as a `byte[]`, and a boolean overflow flag. They are computed from the existing arrays on each read, so they can never drift from what `FromRegisters` stored, and `ToRegisters` is untouched because it still serializes only the raw fields.

I considered making the address properties settable, splitting a `uint` back into the four registers. That would be symmetrical, but this object represents a log read from the gateway, the queue constructor hands the base a null master, and nobody composes outgoing telegrams through it. A setter would also hand out a second way to write the same data, and since `SenderID` is a replaceable array that other objects may share by reference, writing into it in place from a setter could silently alter another object's array. Get-only keeps the semantics obvious.

I also considered changing the arrays themselves to `byte[]` or `uint`. That would break every place that assigns or reads `SenderID`, `DestinationID` and `Eep` as `ushort[]`, and it would break the `CopyTo` calls in `ToRegisters`. Adding views beside the arrays is the compatible route.

For combining bytes I want one private static helper rather than repeating the loop for sender and destination. It walks the array from the first element, shifting the accumulator left by eight and OR-ing in the low byte of each register, so the first register becomes the most significant byte. That matches how the ID is usually written out, and it is probably how the gateway lays it out given the register order; it is the one assumption a test against real gateway data still has to confirm. Each register is masked with `0xFF`, because if the gateway ever sets stray high bits in a register, letting them through would corrupt the neighbouring byte after the shift.

Edge cases for that helper: `SenderID` and `DestinationID` have public setters, so they can be null; in that case I return 0 rather than throwing from a property getter. If someone assigns an array longer than four, the earlier bytes simply shift out of the 32-bit result and only the last four count; shorter arrays give a smaller number. Both are acceptable for a convenience view and neither throws.

The broadcast check compares the destination address to `0xFFFFFFFF`, the EnOcean broadcast ID, held in a private constant so the literal is named once. A destination of four registers each holding `0xFF` therefore reports true; a destination of `{0x01, 0x8A, 0x3F, 0x2C}` reports false. A null destination array gives address 0 and therefore not broadcast.

For the EEP, the code formats the three registers as two-digit uppercase hex joined by dashes, each masked to a byte first. With `Eep` holding `{0xA5, 0x02, 0x05}` the property yields "A5-02-05"; today the same data is only reachable as three separate numbers, 165, 2 and 5. If `Eep` is null or has fewer than three elements, indexing would throw, so the getter returns null instead, which a caller can test for without relying on any sentinel text. Extra elements beyond three are ignored.

The payload view builds a fresh `byte[]` of the same length as `Values`, taking the low byte of each register. Returning a new array each time means a caller can modify it without touching the object's registers, which matters because `ToRegisters` would otherwise pick up those changes. A null `Values` yields an empty array rather than null, because callers typically iterate over it.

The overflow view is simply `QIsFull != 0`. Strictly the comment only defines 0 and 1, but treating any non-zero value as overflow is the safe reading: it will not hide an overflow if the gateway ever reports another non-zero code.

A worked example: after `FromRegisters` on a block whose registers 1–4 are `0x01, 0x8A, 0x3F, 0x2C`, registers 5–8 are all `0xFF`, registers 9–11 are `0xA5, 0x02, 0x05` and register 22 is 1, the present code leaves a caller with `SenderID` = {1, 138, 63, 44}, `DestinationID` = {255, 255, 255, 255}, `Eep` = {165, 2, 5} and `QIsFull` = 1. With the new properties the same object also reports a sender address of `0x018A3F2C`, a destination address of `0xFFFFFFFF`, broadcast true, EEP code "A5-02-05" and queue-full true. The raw properties read exactly as before.

Nothing else has to change. No caller's behaviour shifts, because every existing member keeps its type, accessors and values, the register layout used by `FromRegisters` and `ToRegisters` stays byte-for-byte the same, and the new members are purely additive. The gateway code that reads `QStopwatch` and the builder that constructs the queue are unaffected.

A test should pin down the byte order of the combined addresses using the example above, the broadcast flag for an all-`0xFF` destination and for an ordinary one, the masking of a register such as `0x12A5` down to `A5` in both the address and the EEP code, the null returned for a short or null `Eep`, the empty array for a null `Values`, that mutating the returned payload does not change `Values`, and that the overflow flag follows `QIsFull` for 0 and 1.

@@ -36,6 +36,14 @@
         public ushort[] SenderID { get; set; } = new ushort[4];
 
         /// <summary>
+        /// Gets the sender identifier as a single 32-bit EnOcean ID.
+        /// </summary>
+        /// <value>
+        /// The sender identifier, the first register being the most significant byte.
+        /// </value>
+        public uint SenderAddress => CombineBytes(SenderID);
+
+        /// <summary>
         /// Gets or sets the destination identifier.
         /// </summary>
         /// <value>
@@ -44,6 +52,24 @@
         public ushort[] DestinationID { get; set; } = new ushort[4];
 
         /// <summary>
+        /// Gets the destination identifier as a single 32-bit EnOcean ID.
+        /// </summary>
+        /// <value>
+        /// The destination identifier, the first register being the most significant byte.
+        /// </value>
+        public uint DestinationAddress => CombineBytes(DestinationID);
+
+        /// <summary>
+        /// Gets a value indicating whether the telegram was sent to the broadcast address.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the destination is 0xFFFFFFFF; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsBroadcast => DestinationAddress == BroadcastAddress;
+
+        private const uint BroadcastAddress = 0xFFFFFFFF;
+
+        /// <summary>
         /// Gets or sets the eep.
         /// </summary>
         /// <value>
@@ -52,6 +78,25 @@
         public ushort[] Eep { get; set; } = new ushort[3];
 
         /// <summary>
+        /// Gets the eep formatted as RORG-FUNC-TYPE in hexadecimal (e.g. A5-02-05).
+        /// </summary>
+        /// <value>
+        /// The formatted eep, or <c>null</c> if fewer than 3 eep registers are available.
+        /// </value>
+        public string EepCode
+        {
+            get
+            {
+                if (Eep == null || Eep.Length < 3)
+                {
+                    return null;
+                }
+
+                return string.Format("{0:X2}-{1:X2}-{2:X2}", Eep[0] & 0xFF, Eep[1] & 0xFF, Eep[2] & 0xFF);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the full 7 bytes of the data/values.
         /// </summary>
         /// <value>
@@ -60,6 +105,31 @@
         public ushort[] Values { get; set; } = new ushort[7];
 
         /// <summary>
+        /// Gets a copy of the data/values as bytes.
+        /// </summary>
+        /// <value>
+        /// The low byte of each value register, or an empty array if there are no values.
+        /// </value>
+        public byte[] ValueBytes
+        {
+            get
+            {
+                if (Values == null)
+                {
+                    return new byte[0];
+                }
+
+                var res = new byte[Values.Length];
+                for (var i = 0; i < Values.Length; i++)
+                {
+                    res[i] = (byte)(Values[i] & 0xFF);
+                }
+
+                return res;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of the learn button.
         /// </summary>
         /// <value>
@@ -90,6 +160,14 @@
         /// 0:Normal Over flow 1:Over flow
         /// </value>
         public ushort QIsFull { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the queue reports a buffer overflow.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="QIsFull"/> is non-zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsQueueFull => QIsFull != 0;
 
         /// <summary>
         /// read the log index.
@@ -155,6 +233,29 @@
             res[23] = QLogIndex;
             return res;
         }
+
+        /// <summary>
+        /// Combines byte-per-register values into a single number, the first register being the most significant byte.
+        /// </summary>
+        /// <param name="regs">The regs.</param>
+        /// <returns>
+        /// The combined value, or 0 if there are no registers.
+        /// </returns>
+        private static uint CombineBytes(ushort[] regs)
+        {
+            uint res = 0;
+            if (regs == null)
+            {
+                return res;
+            }
+
+            foreach (var reg in regs)
+            {
+                res = (res << 8) | (uint)(reg & 0xFF);
+            }
+
+            return res;
+        }
     }
 
 }
